The radiator elevation check stops at the first bad radiator in a window system, so other misplaced radiators there go unreported until the first is fixed. Report every failing radiator in one run, while still counting each window system as invalid only once.

The loop over a system's radiators does two jobs with one statement. When a radiator has the wrong bottom height or too little sill space, or when measuring it throws, the code increments NotValidCheckableCount and breaks. The break keeps the counter at one per system, but it also abandons every radiator after the failing one. Those never reach the log or AddFailureId, so the user fixes one radiator, runs the check again and only then learns about its neighbour.

Simply deleting the two breaks would be wrong. NotValidCheckableCount would then grow per radiator while AllCheckableCount still grows per system, and a single system with two bad radiators could show more invalid items than checked ones. I separate the concerns instead: a local flag, reset for each system, remembers that something failed, and the counter goes up once after the loop, next to AllCheckableCount. The measurement failure path needs the same treatment, because one radiator without usable geometry says nothing about whether the next can be measured.

Take a system where elev is 350 and two radiators have bottoms at 400 and 410, both with enough sill space. Today only the 400 one is recorded and the invalid count rises by one. Afterwards both are recorded, and the count still rises by one. If the first throws and the second sits at 410, today only the first is marked; afterwards both are. With bottoms at 350 and 410 the outcome is the same as now, since the failing radiator is the last one anyway.

The visible difference is extra log entries and extra failure ids for systems with several bad radiators; both counters keep their values. A test should place two failing radiators under one window, expect both ids and an invalid count of one, and repeat that with an unmeasurable first radiator. The existing tests already run this command with a second radiator added, so their expectations probably deserve a look if the first one fails there too.

@@ -142,6 +142,8 @@
                 // The transform of the document that holds the first window, matched by document
                 // title; it is used below to carry the wall point out of that document.
                 var transform = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == winsys.Windows.FirstOrDefault().Document.Title)?.Transform;
+                // Set when any radiator of this system fails or cannot be measured.
+                bool hasFailedRadiator = false;
                 foreach (var rad in radiators)
                 {
                     try
@@ -204,12 +206,11 @@
                             AddFailureId(rad.Id);
                         }
 
-                        // At the first failing radiator the system is counted as invalid once, and
-                        // the remaining radiators of that system are not checked.
+                        // A failing radiator makes the whole system invalid, but the remaining
+                        // radiators of that system are still checked and logged.
                         if (sillSpace<MinDistanceBetRadAndWind || bottomHeight !=elev)
                         {
-                            NotValidCheckableCount++;
-                            break;
+                            hasFailedRadiator = true;
                         }
 
                     }
@@ -222,11 +223,12 @@
                         // is missing, the radiator is logged and marked as failed.
                         log.AddToLogReport($"В части помещения {premisePartNumber} радиатор не проверен");
                         AddFailureId(rad.Id);
-                        NotValidCheckableCount++;
-                        break;
+                        hasFailedRadiator = true;
                     }
                     
                 }
+                // A system is counted as invalid once, no matter how many of its radiators failed.
+                if (hasFailedRadiator) NotValidCheckableCount++;
                 // Counts every system that reaches this point, whether it passed or failed.
                 AllCheckableCount++;
             }
